When DeployXOM cannot copy the model assembly because of an I/O error, it returns as if nothing went wrong. A unit test then runs against a missing or stale DLL. Callers need to learn whether the copy happened, without existing calls starting to fail.

DeployXOM creates the ruleset folder, then calls File.Copy with overwrite enabled and swallows every IOException in an empty catch block. Since the method is void, a successful copy and a failed one look identical to the test that calls it. The swallowed group is broad: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a mistyped xomPath is hidden in the same way as a destination that is held open by another user of the file.

I make the method return a bool: true once File.Copy has completed, false when the copy raises an IOException. Letting the exception escape would be louder, but the catch is probably there because a shared repository can contain a DLL that is already in use, and tests that live with that today would begin to fail. A return value leaves the decision to each test, and an ordinary call statement that ignores the result still compiles. Anything already compiled against the void signature has to be rebuilt.

Take a ruleset path "app/1.0" under "C:\repo", with finalDllName "model.dll". If xomPath names an existing, readable file and the destination is writable, the file is copied both before and after, and the caller now gets true. If xomPath is "C:\libs\missing.dll" and no such file exists, File.Copy throws FileNotFoundException; at present the method just returns, while with the new result the caller gets false.

False means only that this call did not finish the copy. An older DLL may still sit at the destination, so I say that in the documentation instead of suggesting the folder is empty. UnauthorizedAccessException is not an IOException and keeps propagating, as does any failure from Directory.CreateDirectory, which runs before the try. A test should pin down true with the file present after a good copy, false for a missing source, and false with the old content intact when the destination is locked.

@@ -68,7 +68,14 @@
             CopyFileIfChanged(privateAssemblyPath, @"\Microsoft.Practices.EnterpriseLibrary.Logging.dll", systemLibDir);
         }
 
-        public static void DeployXOM(string repository, string ruleSetPath, string xomPath, string finalDllName)
+        /// <summary>
+        /// Copies a model assembly into the folder of a ruleset, replacing any DLL of the same name
+        /// </summary>
+        /// <returns>
+        /// true when the DLL was copied; false when an I/O error prevented the copy, in which case
+        /// a DLL from an earlier deployment may still be in the folder
+        /// </returns>
+        public static bool DeployXOM(string repository, string ruleSetPath, string xomPath, string finalDllName)
         {
             // Forward slashes in the ruleset path become nested folders, e.g. "app/1.0" under
             // "C:\repo" becomes "C:\repo\app\1.0".
@@ -76,14 +83,16 @@
 
             Directory.CreateDirectory(xomLibPath);
 
-            // Any IOException from the copy is ignored, so the method returns without reporting
-            // whether the DLL was placed.
+            // An IOException from the copy (missing source, DLL in use) is not rethrown; the
+            // caller learns of it through the result and decides whether it matters.
             try
             {
                 File.Copy(xomPath, xomLibPath + '\\' + finalDllName, true);
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
         }
     }
